The SMTP view model tests check that settings load and save, but never that what is saved loads back into a new view model, nor that an invalid value already stored in the configuration opens an apply issue when the component is shown. Port and sender validation are each tried with only one or two bad values, so range limits and other malformed addresses are unchecked. Extend the suite to cover the save-and-reload round trip, invalid stored settings, and more invalid ports and sender addresses. Keep every existing check.

The file holds five tests for the SMTP component view model. The first writes a complete SMTP section into the shared configuration file, shows the component, edits most fields, applies, and then reads the file back directly with JsonConvert. The other four never load configuration. They set properties one at a time and read the open issues on the recording notifier after each assignment.

Three gaps stand out. The save path is only ever checked against the raw file. Nothing shows that the view model can read back what it wrote, so a value written in a form the loader does not understand would go unnoticed. The comment after ShowComponentAsync says every loaded value passes validation, so no apply issue is open. That implies validation runs on load, but no test loads a bad value to prove it. The port test also tries only "0" and "text", and the sender test tries only null and "not an address". The upper end of the port range, negative numbers, fractions, and addresses missing a local part or a domain are all unchecked.

For the round trip I want a second view model, not a second ShowComponentAsync on _smtp. A fresh instance has no leftover field state that could hide a load failure. I build it the same way the constructor builds _smtp: a SkylineServiceViewModelFactory over the same _connection, and CreateViewModel for a SkylineService named "Smtp" in the default service group, with the result typed through Assert.IsType. I give it a fresh TestNotifier so its issues stay apart from _notifier's. It needs disposing, and I use try/finally around Dispose. That relies only on the Dispose method the test class already calls on _smtp, not on the type implementing IDisposable, which I would otherwise have to assume.

The round-trip values should differ from the ones the first test uses. Port "2525", Timeout "45", host "smtp.round.test" and sender "round@example.com" all pass the validation the other tests describe. I also turn UseSsl and RequireAuthentication off. The second view model must then show both as false, while UserName and Password keep the stored "olduser" and "oldpass". With authentication off an empty user name would not matter, but I leave the user name set so nothing depends on that. The new notifier should hold no open issues, since every saved value is valid.

For invalid stored settings I start from the same valid section and change only Port to "0". After ShowComponentAsync, IsConfigurationLoaded should still be true and Port should read "0". Loading a bad value is not a load failure. Exactly one issue should be open, wrapped in SmtpConfigurationInvalidError around InvalidPortError, which is what AssertSingleIssue checks. Setting Port to "25" should then close it, the same mending the port test already relies on.

Both new loading tests need the valid section the first test writes inline today. Copying that nine-entry dictionary three times invites drift. So I move it into a private static method that returns a fresh dictionary on each call, so a test can change one entry without touching the others. Writing the file moves into a small helper that wraps the section under the "Smtp" key and serializes it exactly as before.

The first test then writes through the helper. The bytes on disk are the same: the same keys and values under the same service name, serialized the same way. Its assertions are untouched. The comment about the file's layout, one object per service holding string keys and string values, moves onto the helper. The first test keeps the part explaining why Port and Timeout compare as strings.

For ports I add a theory next to the existing fact rather than changing the fact. The fact checks something the theory cannot: a second bad value after a first one still leaves exactly one issue open, not two. Dropping it would loosen the suite. The theory takes "-1", "65536" and "2.5". Each must open the single InvalidPortError issue. Then setting Port to "65535", the top of the valid range, must close it.

Here is what each value gives in practice. Today, setting Port to "65536" is never exercised, so a validator that only rejects zero and non-numbers passes every test. Under the theory the same input must leave one open issue equal to SmtpConfigurationInvalidError formatted with InvalidPortError, and "65535" must leave none. "2.5" pins down that the port must be a whole number, not merely parse as some number.

For senders I add a theory next to the existing fact, for the same reason. The fact pins the difference between the required-field message for null and the invalid-email message for a malformed value, and that stays. The theory takes "@example.com", "sender@" and "sender.example.com": no local part, no domain, and no at sign. Each must open a single issue carrying InvalidEmailError, and "sender@example.com" must close it. I avoid borderline forms such as quoted local parts or missing top-level domains, where reasonable address parsers disagree. The test should fail only when the validator is plainly wrong.

The header comment says the validation tests never load configuration. Once one validation test shows the component over stored settings, that sentence is false. It has to say instead that the property-setting validation tests skip loading, and that the loading tests write the full SMTP section first. That fits the existing warning that the fixture's file is shared across the "Bus" collection, so each test writes what it needs before reading.

Each new loading test overwrites the whole file with only the SMTP section, as the first test already does. Test order within the collection therefore cannot change what any of them reads. The round-trip test does not depend on the first test having run, because it writes its own starting section. Its apply step uses a new TestRestartScheduler. I do not assert on the scheduler there, because the first test already pins that only "Smtp" is scheduled.

One edge case is that the theory cases run against a fresh view model each time. xUnit builds a new test class instance per case, so the constructor makes a new _smtp and a new _notifier, and issues from one case cannot carry into the next. The theories therefore only need to check the single issue and its closing.

No production code or shared test infrastructure changes. BusFixture, TestNotifier, TestRestartScheduler and the factory are used only as the file already uses them. InlineData and Theory come from Xunit, which is already imported, so no new using directive is needed.

@@ -3,9 +3,10 @@
  * connection. It covers loading settings from the shared configuration file, saving edits back,
  * and the validation that opens and closes apply issues on the recording notifier. The bus fixture
  * owns the configuration file and is shared by every class in the "Bus" collection, so each test
- * writes what it needs before reading. The validation tests never load configuration: they set
- * properties and read the notifier's open issues after each assignment, because an issue closes as
- * soon as the value is mended.
+ * writes what it needs before reading. The tests that load write the whole SMTP section first, from
+ * the same valid settings, changing only what they exercise. The other validation tests never load
+ * configuration: they set properties and read the notifier's open issues after each assignment,
+ * because an issue closes as soon as the value is mended.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +60,9 @@
         [Fact]
         public async Task ShowLoadsSettingsAndApplySavesThemAndSchedulesRestart()
         {
-            // The file holds one object per service, each a map of string keys to string values;
-            // numbers and booleans are stored as text, which is why Port and Timeout compare as
+            // Stored numbers and booleans are text, which is why Port and Timeout compare as
             // strings below.
-            File.WriteAllText(_bus.ConfigurationFile, JsonConvert.SerializeObject(new Dictionary<string, Dictionary<string, string>>
-            {
-                ["Smtp"] = new Dictionary<string, string>
-                {
-                    ["Host"] = "smtp.old.test",
-                    ["Port"] = "25",
-                    ["UseSSL"] = "true",
-                    ["RequireAuthentication"] = "true",
-                    ["UserName"] = "olduser",
-                    ["Password"] = "oldpass",
-                    ["TimeoutSeconds"] = "30",
-                    ["FromAddress"] = "old@example.com",
-                    ["TestMode"] = "true"
-                }
-            }));
+            WriteSmtpConfiguration(ValidSettings());
 
             // Loads over the message bus from the configuration service the fixture started, which
             // reads this file.
@@ -129,6 +115,66 @@
         }
 
         [Fact]
+        public async Task AppliedSettingsLoadIntoFreshViewModel()
+        {
+            WriteSmtpConfiguration(ValidSettings());
+            await _smtp.ShowComponentAsync(CancellationToken.None);
+
+            _smtp.Host = "smtp.round.test";
+            _smtp.Port = "2525";
+            _smtp.UseSsl = false;
+            _smtp.RequireAuthentication = false;
+            _smtp.Timeout = "45";
+            _smtp.FromAddress = "round@example.com";
+            await _smtp.ApplyChangesAsync(new TestRestartScheduler());
+
+            // A second view model with its own notifier reads what the first one saved, so no
+            // field state carries over from the instance that made the edits.
+            var notifier = new TestNotifier();
+            var factory = new SkylineServiceViewModelFactory(_connection, notifier);
+            var reloaded = Assert.IsType<SmtpSkylineServiceComponentViewModel>(
+                factory.CreateViewModel(new SkylineService("Smtp", SkylineEnvironmentConstants.DefaultServiceGroupName)));
+            try
+            {
+                await reloaded.ShowComponentAsync(CancellationToken.None);
+
+                Assert.True(reloaded.IsConfigurationLoaded);
+                Assert.Equal("smtp.round.test", reloaded.Host);
+                Assert.Equal("2525", reloaded.Port);
+                Assert.False(reloaded.UseSsl);
+                Assert.False(reloaded.RequireAuthentication);
+                // The credentials were not edited and keep their stored values.
+                Assert.Equal("olduser", reloaded.UserName);
+                Assert.Equal("oldpass", reloaded.Password);
+                Assert.Equal("45", reloaded.Timeout);
+                Assert.Equal("round@example.com", reloaded.FromAddress);
+                Assert.Empty(notifier.OpenIssues);
+            }
+            finally
+            {
+                reloaded.Dispose();
+            }
+        }
+
+        [Fact]
+        public async Task ShowWithInvalidStoredPortRaisesApplyIssueUntilMended()
+        {
+            var settings = ValidSettings();
+            settings["Port"] = "0";
+            WriteSmtpConfiguration(settings);
+
+            await _smtp.ShowComponentAsync(CancellationToken.None);
+
+            // A bad stored value still loads; it opens an issue instead of failing the load.
+            Assert.True(_smtp.IsConfigurationLoaded);
+            Assert.Equal("0", _smtp.Port);
+            AssertSingleIssue(LocalizedStrings.InvalidPortError);
+
+            _smtp.Port = "25";
+            Assert.Empty(_notifier.OpenIssues);
+        }
+
+        [Fact]
         public void InvalidPortRaisesApplyIssueUntilMended()
         {
             // Both zero and a non-number fail with the same message, and each check expects
@@ -143,6 +189,21 @@
             Assert.Empty(_notifier.OpenIssues);
         }
 
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("65536")]
+        [InlineData("2.5")]
+        public void PortOutsideRangeRaisesApplyIssueUntilMended(string port)
+        {
+            // Negative, too large and fractional ports fail with the same message as zero.
+            _smtp.Port = port;
+            AssertSingleIssue(LocalizedStrings.InvalidPortError);
+
+            // The highest port number is valid and closes the issue.
+            _smtp.Port = "65535";
+            Assert.Empty(_notifier.OpenIssues);
+        }
+
         [Fact]
         public void InvalidSenderRaisesApplyIssueUntilMended()
         {
@@ -154,6 +215,20 @@
             _smtp.FromAddress = "not an address";
             // A malformed address gives the invalid-email message rather than the required-field
             // one.
+            AssertSingleIssue(LocalizedStrings.InvalidEmailError);
+
+            _smtp.FromAddress = "sender@example.com";
+            Assert.Empty(_notifier.OpenIssues);
+        }
+
+        [Theory]
+        [InlineData("@example.com")]
+        [InlineData("sender@")]
+        [InlineData("sender.example.com")]
+        public void MalformedSenderRaisesApplyIssueUntilMended(string address)
+        {
+            // No local part, no domain, or no at sign: each is malformed rather than missing.
+            _smtp.FromAddress = address;
             AssertSingleIssue(LocalizedStrings.InvalidEmailError);
 
             _smtp.FromAddress = "sender@example.com";
@@ -201,5 +276,37 @@
         {
             Assert.Equal(string.Format(LocalizedStrings.SmtpConfigurationInvalidError, error), Assert.Single(_notifier.OpenIssues));
         }
+
+        /// <summary>
+        /// A complete SMTP section in which every value passes validation. Each call returns a
+        /// new map, so a test may change one entry without affecting another.
+        /// </summary>
+        private static Dictionary<string, string> ValidSettings()
+        {
+            return new Dictionary<string, string>
+            {
+                ["Host"] = "smtp.old.test",
+                ["Port"] = "25",
+                ["UseSSL"] = "true",
+                ["RequireAuthentication"] = "true",
+                ["UserName"] = "olduser",
+                ["Password"] = "oldpass",
+                ["TimeoutSeconds"] = "30",
+                ["FromAddress"] = "old@example.com",
+                ["TestMode"] = "true"
+            };
+        }
+
+        /// <summary>
+        /// Overwrites the shared configuration file with only the SMTP section. The file holds one
+        /// object per service, each a map of string keys to string values.
+        /// </summary>
+        private void WriteSmtpConfiguration(Dictionary<string, string> smtp)
+        {
+            File.WriteAllText(_bus.ConfigurationFile, JsonConvert.SerializeObject(new Dictionary<string, Dictionary<string, string>>
+            {
+                ["Smtp"] = smtp
+            }));
+        }
     }
 }
